CachedMultipageImageLoader always offers the raw data of the inner image when that image has it. An owner that wants its consumers to read ARGB32 pixels only, for instance because its pages may differ in raw layout, has no way to say so when it creates the loader.

Let an owner create a loader restricted to pixel loading, and let a derived loader fix that choice for its type. Such a loader reports no raw data and refuses raw loads with a clear InvalidOperationException; its raw data settings stay readable. Existing construction, the default behaviour and the stored binary format must not change.

The loader answers every raw-data question by asking the inner image. IsRawDataAvailable returns GetRasterImage().IsRawDataAvailable, RawDataSettings returns the settings of the same image, and LoadRawData passes its three arguments on. If the inner raster image has raw data, the loader offers it, and the code that creates the loader has no say in that.

That matters because the raw layout belongs to the inner image, while the loader serves a multipage image. IcoImage creates one of these loaders with itself as the argument, and the pages of an icon can differ in bit depth. An owner of that kind may prefer that consumers take the ARGB32 path, where the pixel format is the same for every page. Whether the consumers really choose their path by IsRawDataAvailable still has to be checked, but that is probably what the property is for.

A derived class can already override IsRawDataAvailable and RawDataSettings, because both are virtual. That is only half an answer, since LoadRawData is not virtual: a subclass that returns false from IsRawDataAvailable still has a LoadRawData that forwards to the inner image. It would also force an owner such as IcoImage to write a subclass only to express one yes-or-no choice. So I add a second constructor with a pixelsOnly argument, and one protected property, IsRawDataAllowed, which both IsRawDataAvailable and LoadRawData consult.

I considered letting LoadRawData check IsRawDataAvailable itself, which would need no further property. I reject that because WebPCachedImage derives from this class and may override IsRawDataAvailable. If its override returned false in some state where raw loads work today, those loads would start to fail. Checking a property that is new and true by default cannot affect an existing subclass in that way.

Take an inner raster image whose IsRawDataAvailable is true. Today a loader built with new CachedMultipageImageLoader(image) returns true, and LoadRawData for a 16 by 16 rectangle goes to the inner image. With the new constructor and pixelsOnly set to true, IsRawDataAvailable returns false, and the same LoadRawData call throws InvalidOperationException before it reaches the inner image. With pixelsOnly set to false, or with the one-argument constructor, IsRawDataAllowed is true, so the property returns true and the load is forwarded as it is now.

The second example is an inner image that is not a raster image. At present IsRawDataAvailable throws NullReferenceException in that case, as its comment says. In a pixels-only loader the && operator stops at IsRawDataAllowed, so the property returns false without touching the inner image, and LoadRawData throws InvalidOperationException instead of NullReferenceException. In a loader that allows raw data, the NullReferenceException stays, and I adjust the comment so that it speaks only of that case. Pixel loading from such an image fails as before in both modes, because LoadPartialArgb32Pixels still dereferences the result of GetRasterImage.

RawDataSettings needs a decision too. I could make it throw or return null in a pixels-only loader, but the settings only describe the inner image, and some code may read them as metadata without loading anything. Failing there would punish a harmless read. The getter therefore keeps returning the settings of the inner image, and its comment says that IsRawDataAvailable decides whether the data can be loaded. For LoadRawData, a silent return would be wrong, because the partial loader would never receive its data and the caller would not learn why. An exception whose message points to ARGB32 pixels is the clearer outcome.

Serialization limits the design. The private constructor is there for the binary serializer, and its comment says that the holder is then set when Context is restored. If I stored the new choice as well, the saved format would change, so I keep it in a plain private readonly field without the Serialized attribute, just as cachedImage carries none. The consequence is that a loader restored through the private constructor has pixelsOnly at false and offers raw data again. That is today's behaviour, and I state it in the comment on that constructor.

This is also the reason for making IsRawDataAllowed virtual. A subclass that overrides it to return false expresses the choice in code, so the choice holds however an instance comes into being. An owner that uses the base class directly has to create the loader again after restoring if it wants the restriction back. Existing callers are not affected: the one-argument constructor keeps its signature and its body, so the call in IcoImage binds to it as before. The new constructor chains to it, which leaves one constructor that builds the holder.

Tests should pin down both modes over the same raster image with raw data. The default loader should return true and forward the rectangle, settings and partial loader unchanged. The pixels-only loader should return false, throw InvalidOperationException from LoadRawData without calling the partial loader, and still deliver ARGB32 pixels and the inner image's RawDataSettings. Two more cases are worth having: a non-raster inner image, where a pixels-only loader returns false from IsRawDataAvailable, and a subclass that overrides IsRawDataAllowed to return false. A serialization round trip should confirm that the stored bytes are the same with and without the restriction.

@@ -1,3 +1,4 @@
+using System;
 using SelneNo;
 
 /// <summary>
@@ -12,37 +13,72 @@
     protected ImageHolder<RasterCachedMultipageImage> cachedImage;
 
     /// <summary>
+    /// Whether this loader is restricted to loading ARGB32 pixels. Not serialized.
+    /// </summary>
+    private readonly bool pixelsOnly;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="CachedMultipageImageLoader"/> class.
     /// </summary>
     /// <param name="image">The <see cref="RasterCachedMultipageImage"/>.</param>
     public CachedMultipageImageLoader(RasterCachedMultipageImage image)
     {
-        // The holder keeps the image reached through GetTarget; every pixel and raw-data call
-        // reads the image through it, so it must be set before any load.
+        // The holder keeps the image reached through GetTarget; every pixel call and every
+        // forwarded raw-data call reads the image through it, so it must be set before any load.
         this.cachedImage = new ImageHolder<RasterCachedMultipageImage>(image);
     }
 
     /// <summary>
+    /// Initializes a new instance of the <see cref="CachedMultipageImageLoader"/> class.
+    /// </summary>
+    /// <param name="image">The <see cref="RasterCachedMultipageImage"/>.</param>
+    /// <param name="pixelsOnly">
+    /// <c>true</c> to offer ARGB32 pixels only; <c>false</c> to offer the raw data of the inner
+    /// image as well.
+    /// </param>
+    public CachedMultipageImageLoader(RasterCachedMultipageImage image, bool pixelsOnly)
+        : this(image)
+    {
+        this.pixelsOnly = pixelsOnly;
+    }
+
+    /// <summary>
     /// Used by the binary serializer; the holder is then set through the Context setter when
-    /// Context is restored.
+    /// Context is restored. The pixels-only choice is not stored, so a restored loader offers raw
+    /// data unless its type overrides <see cref="IsRawDataAllowed"/>.
     /// </summary>
     [DefaultConstructor]
     private CachedMultipageImageLoader()
     {
     }
 
+    /// <summary>
+    /// Gets a value indicating whether this loader may offer the raw data of the inner image.
+    /// A derived loader can override this to fix the choice for its type.
+    /// </summary>
+    protected virtual bool IsRawDataAllowed
+    {
+        get
+        {
+            return !this.pixelsOnly;
+        }
+    }
+
     // Gets a value indicating whether this IRasterImageRawDataLoader has the raw data.
+    // Always false when raw data is not allowed.
     public virtual bool IsRawDataAvailable
     {
         get
         {
-            // GetRasterImage uses "as", so a non-raster inner image gives null and this throws
-            // NullReferenceException rather than an InvalidCastException.
-            return this.GetRasterImage().IsRawDataAvailable;
+            // When raw data is allowed, the inner image is asked. GetRasterImage uses "as", so a
+            // non-raster inner image gives null and this throws NullReferenceException rather
+            // than an InvalidCastException.
+            return this.IsRawDataAllowed && this.GetRasterImage().IsRawDataAvailable;
         }
     }
 
-    // Gets the raw data settings.
+    // Gets the raw data settings. They describe the inner image even when raw data is not allowed;
+    // IsRawDataAvailable tells whether the data can be loaded.
     public virtual RawDataSettings RawDataSettings
     {
         get
@@ -90,8 +126,21 @@
         this.GetRasterImage().LoadPartialArgb32Pixels(rectangle, loader);
     }
 
+    /// <summary>
+    /// Loads the raw data of the inner image.
+    /// </summary>
+    /// <param name="rectangle">The rectangle to load.</param>
+    /// <param name="rawSettings">The raw data settings to load with.</param>
+    /// <param name="loader">The loader that receives the raw data.</param>
+    /// <exception cref="InvalidOperationException">Raw data is not allowed for this loader.</exception>
     public void LoadRawData(Rectangle rectangle, RawDataSettings rawSettings, IPartialRawDataLoader loader)
     {
+        if (!this.IsRawDataAllowed)
+        {
+            // Returning silently would leave the partial loader without data and without a reason.
+            throw new InvalidOperationException("This loader does not offer raw data; load ARGB32 pixels instead.");
+        }
+
         this.GetRasterImage().LoadRawData(rectangle, rawSettings, loader);
     }
 }
